The tooltips for calculation space, endcap behavior, dampening behavior and path facing method each explain every mode in one long block of text. An inspector that wants to explain only the mode currently selected, or to annotate a single mode, has nothing to use. It must show the whole block, or copy a sentence that then drifts from the tooltip.

Make the explanation of each individual mode available by itself, still as a compile-time constant so that attributes can take it. Each sentence should be written in one place only. The four existing tooltips must keep exactly their present text.

Four of these constants do two jobs at once. INPUT_CALCULATION_SPACE, ENDCAP_BEHAVIOR, DAMPEN_BEHAVIOR and PATH_FACING_METHOD each hold a general sentence followed by one paragraph per mode, all inside a single literal. That works for a tooltip on the whole field, but a single mode's paragraph has no name of its own. Three, four, three and four modes make fourteen explanations that can only be had as part of a larger string.

The need shows up when an editor wants to be more specific, for instance with a help line under a dropdown that describes the current choice. Take someone who wants only the TIMED text. Today the only source is DAMPEN_BEHAVIOR, which also brings the introduction, LINEAR and SCALAR. Splitting that string on the blank line gives four pieces with TIMED at index 3, so the caller depends on paragraph order. The split also happens at run time, and an attribute argument has to be a constant, so it is no use in an attribute at all.

I want each mode to have its own constant and the combined tooltip to be built from those. C# treats the concatenation of constant strings as a constant expression, so the four existing names stay const and remain valid wherever an attribute takes them. With this, DAMPEN_BEHAVIOR_TIMED is "TIMED: The velocity will always go to zero within the specified time, no matter the speed.", and DAMPEN_BEHAVIOR evaluates to the same string as before. For endcaps, ENDCAP_BEHAVIOR_WRAP gives just "WRAP: When going beyond an endcap, it will wrap back around to the other without stopping."

I considered a method that takes a mode and returns its text. It would need to know the mode types, which these lines do not define, and its result could not go into an attribute. An array of paragraphs has the same attribute problem and brings back the reliance on order. Adding the single-mode constants beside the untouched long literals would be the smallest step, but every sentence would then exist twice, which is exactly the drift I want to prevent.

For naming I extend the existing constant with the mode's own upper-case word, so the flat prefix grouping continues. This matters most for path facing: PATH_FACING_OBJECT already exists as the tooltip for the target transform, so the text for the OBJECT mode becomes PATH_FACING_METHOD_OBJECT and the two cannot be confused. I keep the label, such as "SCREEN: ", inside each single-mode text. It identifies the mode when shown alone, and the combined string then only needs the blank lines between the pieces.

The delicate part is the separators. Each combined text has one "\n\n" after the introduction and one between neighbouring modes, with none at the end. The introduction literal therefore ends in the blank line, every mode except the last is followed by one, and the mode constants themselves carry no newlines. A stray separator would show as a gap at the bottom of a tooltip, and a missing one would run two modes together.

I leave the wording alone, including slips such as "caried", "tranform" and "as high speeds". Correcting them would change what the existing tooltips say, and that deserves a separate decision. Some paragraphs also lean on their neighbours: REFLECT starts with "Similar to CLAMP", so it reads slightly less well by itself. It still makes sense, because CLAMP is a mode the user can see among the choices, so I accept that rather than rewrite it.

A test should hold the full current literal of each of the four tooltips and compare it for equality with the constant, which catches any slip in separators or order. It should also check that each single-mode text begins with its own label and contains no line break. Using one of the new constants as an attribute argument in the test code would prove at compile time that they are still constants.

@@ -10,7 +10,16 @@
     /// PROJECTION), so each shows as its own paragraph; the other multi-option tooltips follow the
     /// same layout.
     /// </summary>
-    public const string INPUT_CALCULATION_SPACE = "This determines how to calculate the offsets, given the user input.\n\nSCREEN: Offsets will be calculated by determining the 'pixel' movement across the screen.\n\nCOLLISION: Offsets will be relative to the collision point on the interaction colliders.\n\nPROJECTION: Offsets will be determined by the angle difference of the ray emitting outward from the camera.";
+    public const string INPUT_CALCULATION_SPACE = "This determines how to calculate the offsets, given the user input.\n\n"
+        + INPUT_CALCULATION_SPACE_SCREEN + "\n\n"
+        + INPUT_CALCULATION_SPACE_COLLISION + "\n\n"
+        + INPUT_CALCULATION_SPACE_PROJECTION;
+    /// <summary>
+    /// The single calculation space texts, which INPUT_CALCULATION_SPACE joins into one tooltip.
+    /// </summary>
+    public const string INPUT_CALCULATION_SPACE_SCREEN = "SCREEN: Offsets will be calculated by determining the 'pixel' movement across the screen.";
+    public const string INPUT_CALCULATION_SPACE_COLLISION = "COLLISION: Offsets will be relative to the collision point on the interaction colliders.";
+    public const string INPUT_CALCULATION_SPACE_PROJECTION = "PROJECTION: Offsets will be determined by the angle difference of the ray emitting outward from the camera.";
     public const string INPUT_SCALAR = "The scalars can be used to adjust the 'amount' of input from the calculation behavior above.";
     /// <summary>
     /// Describes how far the value must move before this interaction wins over the other candidate
@@ -21,7 +30,18 @@
     /// Names four endcap modes: CLAMP, REFLECT, WRAP and SPRING. Only REFLECT and SPRING depend on
     /// tension, which ENDCAP_PARAMETERS explains.
     /// </summary>
-    public const string ENDCAP_BEHAVIOR = "This determines the calculations that get used when the value reaches the min and max endcap settings.\n\nCLAMP: The value will abruptly stop, not allowing you to go past the endcap at all.\n\nREFLECT: Similar to CLAMP, except if the value has velocity when reaching the endcap, it will 'bounce' off based on the tension scalar.\n\nWRAP: When going beyond an endcap, it will wrap back around to the other without stopping.\n\nSPRING: Allows you to pull outside of the endcaps a bit (or be caried out by velocity), based on the tension and correction amounts.";
+    public const string ENDCAP_BEHAVIOR = "This determines the calculations that get used when the value reaches the min and max endcap settings.\n\n"
+        + ENDCAP_BEHAVIOR_CLAMP + "\n\n"
+        + ENDCAP_BEHAVIOR_REFLECT + "\n\n"
+        + ENDCAP_BEHAVIOR_WRAP + "\n\n"
+        + ENDCAP_BEHAVIOR_SPRING;
+    /// <summary>
+    /// The single endcap mode texts, which ENDCAP_BEHAVIOR joins into one tooltip.
+    /// </summary>
+    public const string ENDCAP_BEHAVIOR_CLAMP = "CLAMP: The value will abruptly stop, not allowing you to go past the endcap at all.";
+    public const string ENDCAP_BEHAVIOR_REFLECT = "REFLECT: Similar to CLAMP, except if the value has velocity when reaching the endcap, it will 'bounce' off based on the tension scalar.";
+    public const string ENDCAP_BEHAVIOR_WRAP = "WRAP: When going beyond an endcap, it will wrap back around to the other without stopping.";
+    public const string ENDCAP_BEHAVIOR_SPRING = "SPRING: Allows you to pull outside of the endcaps a bit (or be caried out by velocity), based on the tension and correction amounts.";
     /// <summary>
     /// Tension affects only REFLECT and SPRING. Correction pulls a notched or out-of-range value
     /// back toward its target.
@@ -38,7 +58,16 @@
     /// Describes three dampening modes: LINEAR slows at a constant rate, SCALAR slows more at high
     /// speed, and TIMED always reaches zero within a set time.
     /// </summary>
-    public const string DAMPEN_BEHAVIOR = "When the object is rotated and released with velocity, this will determine the calculation which is used when slowing the object back down to zero.\n\nLINEAR: A constant deceleration of the velocity.\n\nSCALAR: The velocity will decelerate faster as high speeds and slower at low speeds.\n\nTIMED: The velocity will always go to zero within the specified time, no matter the speed.";
+    public const string DAMPEN_BEHAVIOR = "When the object is rotated and released with velocity, this will determine the calculation which is used when slowing the object back down to zero.\n\n"
+        + DAMPEN_BEHAVIOR_LINEAR + "\n\n"
+        + DAMPEN_BEHAVIOR_SCALAR + "\n\n"
+        + DAMPEN_BEHAVIOR_TIMED;
+    /// <summary>
+    /// The single dampening mode texts, which DAMPEN_BEHAVIOR joins into one tooltip.
+    /// </summary>
+    public const string DAMPEN_BEHAVIOR_LINEAR = "LINEAR: A constant deceleration of the velocity.";
+    public const string DAMPEN_BEHAVIOR_SCALAR = "SCALAR: The velocity will decelerate faster as high speeds and slower at low speeds.";
+    public const string DAMPEN_BEHAVIOR_TIMED = "TIMED: The velocity will always go to zero within the specified time, no matter the speed.";
     public const string DAMPEN_AMOUNT = "The amount which is relative to the dampening behavior.";
     /// <summary>
     /// The network is optional. PATH_START_PATH must belong to the network when one is used, or it
@@ -51,7 +80,18 @@
     /// The four facing modes are NONE, TANGENT, MOVEMENT and OBJECT. Only OBJECT uses the transform
     /// given by PATH_FACING_OBJECT.
     /// </summary>
-    public const string PATH_FACING_METHOD = "This will determine how the tranform orients itself while on the path.\n\nNONE: The transform will not rotate, and will only adjust its position along the path.\n\nTANGENT: The transform will always be rotated to face along the tangent line at the current path location.\n\nMOVEMENT: The transform will rotate to face the direction of movement (positive of negative tangent).\n\nOBJECT: The transform will always face toward another object position, specified in another property.";
+    public const string PATH_FACING_METHOD = "This will determine how the tranform orients itself while on the path.\n\n"
+        + PATH_FACING_METHOD_NONE + "\n\n"
+        + PATH_FACING_METHOD_TANGENT + "\n\n"
+        + PATH_FACING_METHOD_MOVEMENT + "\n\n"
+        + PATH_FACING_METHOD_OBJECT;
+    /// <summary>
+    /// The single facing mode texts, which PATH_FACING_METHOD joins into one tooltip.
+    /// </summary>
+    public const string PATH_FACING_METHOD_NONE = "NONE: The transform will not rotate, and will only adjust its position along the path.";
+    public const string PATH_FACING_METHOD_TANGENT = "TANGENT: The transform will always be rotated to face along the tangent line at the current path location.";
+    public const string PATH_FACING_METHOD_MOVEMENT = "MOVEMENT: The transform will rotate to face the direction of movement (positive of negative tangent).";
+    public const string PATH_FACING_METHOD_OBJECT = "OBJECT: The transform will always face toward another object position, specified in another property.";
     public const string PATH_FACING_OBJECT = "The object transform to look toward, if the OBJECT facing method is selected.";
     /// <summary>
     /// Speed is measured in units per second along the path.
